A route between two points of a room does not reliably contain both of them. On a single path the destination is missing in one direction and the start in the other, and across two paths the start is missing. Callers should be able to ask for a route with both ends, while existing calls keep today's result.

GetPathBetweenPoints drops one endpoint, and which one depends on the direction. When both points lie on the same path, the array has Math.Abs(indexOnPathFrom - indexOnPathTo) slots. Walking up the indices, the loop starts at from and stops before to; walking down, it starts one below from and runs through to. Across two paths the first loop also begins at indexOnPathFrom - 1, so from is left out and to is kept. A caller that wants the complete route has to work out which end is absent and add it itself, and it cannot know that without repeating the index comparison made here.

I want this to be an opt-in argument, not a correction of the default. UnitIdlerAi stores the returned route and uses its last point as the start of the next query, so putting the destination on upward routes for everyone would change where its following route begins. An optional bool that defaults to false leaves that call compiling and its result as it is. Prepending or appending the missing point afterwards would need a second array and the same direction test again. Since exactly one point is missing in every case, one extra slot and a loop bound moved by one are enough, and a single 0 or 1 offset covers all three loops.

For indices 1 and 4 on one path, the present lines give points 1, 2, 3, and from 4 to 1 they give 3, 2, 1. With both ends requested these become 1, 2, 3, 4 and 4, 3, 2, 1. Across two paths, from index 3 to index 2 gives 2, 1, 0 and then 0, 1, 2 today; with the option it is 3, 2, 1, 0 and then 0, 1, 2, seven points instead of six. The two index 0 points both stay, because joining them is a separate question.

The edge case to watch is from and to being the same point: today the array is empty, and with both ends requested it should hold that point once, which the upward loop yields. When from sits at index 0 of the first path, the first loop adds nothing today and should add just that point with the option. A null result for a point found in no path is unaffected. Tests should pin both directions on one path, the two-path route, the identical-point case and the default results, checking lengths as well as order so that no slot is left null.

@@ -103,7 +103,13 @@
                 point.position += vec;
             }
         }
-        public Path GetPathBetweenPoints(Point from, Point to)
+
+        /// <summary>
+        /// Builds a route between two points. By default one end is left out: to when walking up a
+        /// single path, from in every other case. With includeEnds the route starts with from and
+        /// finishes with to; if both are the same point, it holds that point once.
+        /// </summary>
+        public Path GetPathBetweenPoints(Point from, Point to, bool includeEnds = false)
         {
             // Both points must be found by reference in some path; otherwise the result is null.
             var pathFrom = Array.Find(paths, item => item.Contains(from));
@@ -119,14 +125,17 @@
             
             var intersectPath = new Path();
             var currentIndex = 0;
-            // On a single path the result has |from - to| points. From 1 to 4 gives points 1, 2,
-            // 3; from 4 to 1 gives 3, 2, 1.
+            // Exactly one end is missing from every default route, so one more point completes it.
+            var extraPoint = includeEnds ? 1 : 0;
+            // On a single path the default result has |from - to| points. From 1 to 4 gives points
+            // 1, 2, 3; from 4 to 1 gives 3, 2, 1. With includeEnds they are 1, 2, 3, 4 and
+            // 4, 3, 2, 1.
             if (ReferenceEquals(pathFrom, pathTo))
             {
-                intersectPath.points = new Point[Math.Abs(indexOnPathFrom - indexOnPathTo)];
+                intersectPath.points = new Point[Math.Abs(indexOnPathFrom - indexOnPathTo) + extraPoint];
                 if (indexOnPathFrom > indexOnPathTo)
                 {
-                    for (var i = indexOnPathFrom - 1; i >= indexOnPathTo; i--)
+                    for (var i = indexOnPathFrom - 1 + extraPoint; i >= indexOnPathTo; i--)
                     {
                         intersectPath.points[currentIndex] = pathFrom.points[i];
                         ++currentIndex;
@@ -134,7 +143,7 @@
                 }
                 else
                 {
-                    for (var i = indexOnPathFrom; i < indexOnPathTo; i++)
+                    for (var i = indexOnPathFrom; i < indexOnPathTo + extraPoint; i++)
                     {
                         intersectPath.points[currentIndex] = pathFrom.points[i];
                         ++currentIndex;
@@ -146,8 +155,9 @@
                 // Across two paths, the route walks the first path back to its index 0 and then
                 // the second from index 0 up to and including to. For example, from 3 and to 2
                 // give points 2, 1, 0 of the first and 0, 1, 2 of the second, six points in total.
-                intersectPath.points = new Point[indexOnPathFrom + indexOnPathTo + 1];
-                for (var i = indexOnPathFrom - 1; i >= 0; i--)
+                // With includeEnds point 3 of the first comes before them.
+                intersectPath.points = new Point[indexOnPathFrom + indexOnPathTo + 1 + extraPoint];
+                for (var i = indexOnPathFrom - 1 + extraPoint; i >= 0; i--)
                 {
                     intersectPath.points[currentIndex] = pathFrom.points[i];
                     ++currentIndex;
